The six dialogue options are handled by hand-copied blocks, one per option, wherever buttons are hidden, options are shown, a click is read and moves are locked. Any rule change has to be repeated six times, and a slip in one copy breaks only that option. Each of these rules should exist once and apply to every option, with dialogue data and on-screen behaviour unchanged. One defect should go as well: locking a move currently fails with an index error when any loaded option has a "move" command without a target. Such a command should simply not match.

The option handling is really four small rules written out over and over. Hiding the buttons is six SetActive calls, and those six calls stand both in Awake and at the top of LoadDialogue. Showing an option is one condition and two assignments, repeated six times. Reading a click is a switch over six fields. Locking is a nested loop of about a dozen lines, repeated six times with only the field name changing.

The locking code is where this hurts most. Every copy splits a command on commas, splits each part on the colon, checks whether the first piece is "move" and then compares the second piece with lockId.ToString(). If that check needs to change, it has to change identically in six places, and a missed one compiles without complaint. The symptom would be an option that misbehaves only in one slot, which is unpleasant to track down from the dialogue data.

There is also a concrete fault in that repeated block. It tests smallParts[0] == "move" and then reads smallParts[1] without looking at the length. For a part that is just "move", Split gives a single piece, so the read throws IndexOutOfRangeException. The loop runs over all loaded stories, so one such command in an unrelated story is enough to abort the lock, and any matching options that come later keep their commands.

The root cause of the repetition is the shape of the data. A story item has separate fields such as option1command and option6command instead of an array. Turning them into an array would be the obvious cleanup in isolation, but the class is serializable and its name says it carries JSON, so those field names are most likely the keys in the dialogue files. I leave the fields exactly as they are and put numbered access on top of them.

So JSONQuestDataItem gains GetOptionStory, GetOptionCommand, GetOptionPrecommand and SetOptionCommand, each a plain switch from 1 to 6. Reflection over the field names would be shorter, but a renamed field would then only fail at run time, whereas a switch fails to compile. The option count becomes a constant on the same class, because the data decides how many options there are. Methods and a constant should not add anything to what a field-based serializer reads or writes.

The UI side has the same shape: gameManager has separate members for each button and each label. I considered collecting them into arrays in Awake, but that adds cached state that has to be filled before anything uses it. Two small switches, GetOptionButton and SetOptionText, resolve the members at the moment of use, just as the present lines do, and they match the switch style OptionClick already has.

With those in place, the hiding rule becomes HideAllOptions, called from Awake and from LoadDialogue. In Awake it still comes after the panel itself is hidden, and in LoadDialogue it still comes before the story is searched for. It needs gameManager, and the lines it replaces use gameManager at the same points, so nothing about the order of initialisation changes.

The showing rule becomes one loop. I keep the condition in its present order: button text must be non-empty, the command must not equal "disabled", and only then is CheckIfCanAddOption asked about the precommand. The short circuit matters a little, since it means the precommand of an empty or disabled option is still never evaluated. Options are also still visited from 1 up to 6, and the label is still set before the button is activated.

For clicks, the switch in OptionClick starts from string.Empty and leaves it there when opt is outside 1 to 6. GetOptionCommand returns string.Empty in its default case, so an unexpected number behaves as before. The UI controls call OptionClick with a number and that signature stays as it is. For a click on option 2 whose command is "addquest:3,move:7", both the old switch and the new call yield exactly that string.

For locking, the parsing moves into CommandMovesTo, which answers one question about one command string, and LockOptionsWithMoveTo loops over the options and writes "disabled" where the answer is yes. I keep the string comparison on purpose. Parsing the target as a number would make "move:07" match 7, which it does not do today, and that would silently lock options that authors currently see. The only difference is the added length check before the second piece is read.

Two inputs show the effect. With lockId 7 and a command of "addquest:3,move:7", the present code splits off "move" and "7", finds a match and writes "disabled"; the new code returns true from CommandMovesTo and writes the same value. With lockId 7 and a command of "move", the present code throws at smallParts[1]; the new code skips the part, returns false and leaves the command as "move". A mixed "move,move:7" throws today, and afterwards it is locked, because the second part does match.

An empty command is worth checking too, since unused options probably have one. Splitting an empty string gives one empty piece, which is not "move", so neither version touches it. An option that is already "disabled" does not match either, so locking the same target twice is harmless. Replacing a command while iterating the stories is safe, as it changes a field on the item and not the array being enumerated.

I leave the six assignments that point the control scripts at the current dialogue where they are. They carry no condition or parsing that could drift, and folding them in would need another lookup for no real gain. The documentation on LockOptionsWithMoveTo is still true, but it should now also say that a move with no target matches nothing, because that is a decision and no longer an accident.

Tests should pin down the numbered access first: give all eighteen option fields distinct values and check that each number from 1 to 6 returns its own text, command and precommand, and that 0 and 7 give an empty string. That catches a crossed case, which is the one new risk of this approach. For locking, I would put a matching move in each slot in turn, then add a story with a bare "move" ahead of a matching one and check that the later option is still disabled. Finally, a story with a mix of empty, disabled and conditional options should show the same buttons and labels as it does now.

@@ -125,6 +125,11 @@
     /// </summary>
     public int id = -1;
 
+    /// <summary>
+    /// Options are numbered from 1 to OptionCount, like the fields below.
+    /// </summary>
+    public const int OptionCount = 6;
+
     public string story = string.Empty;
 
     public string option1precommand = string.Empty;
@@ -150,6 +155,65 @@
     public string option6precommand = string.Empty;
     public string option6story = string.Empty;
     public string option6command = string.Empty;
+
+    /// <summary>
+    /// Access to the option fields by number. The fields stay separate because the JSON uses their
+    /// names. A number outside 1-6 reads as an empty string.
+    /// </summary>
+    public string GetOptionStory(int option)
+    {
+        switch (option)
+        {
+            case 1: return option1story;
+            case 2: return option2story;
+            case 3: return option3story;
+            case 4: return option4story;
+            case 5: return option5story;
+            case 6: return option6story;
+            default: return string.Empty;
+        }
+    }
+
+    public string GetOptionCommand(int option)
+    {
+        switch (option)
+        {
+            case 1: return option1command;
+            case 2: return option2command;
+            case 3: return option3command;
+            case 4: return option4command;
+            case 5: return option5command;
+            case 6: return option6command;
+            default: return string.Empty;
+        }
+    }
+
+    public string GetOptionPrecommand(int option)
+    {
+        switch (option)
+        {
+            case 1: return option1precommand;
+            case 2: return option2precommand;
+            case 3: return option3precommand;
+            case 4: return option4precommand;
+            case 5: return option5precommand;
+            case 6: return option6precommand;
+            default: return string.Empty;
+        }
+    }
+
+    public void SetOptionCommand(int option, string command)
+    {
+        switch (option)
+        {
+            case 1: option1command = command; break;
+            case 2: option2command = command; break;
+            case 3: option3command = command; break;
+            case 4: option4command = command; break;
+            case 5: option5command = command; break;
+            case 6: option6command = command; break;
+        }
+    }
 
 
     /// <summary>
@@ -335,12 +399,7 @@
         dialogue1 = new CQuestDialogue();
 
         gameManager.uiQuestDialogue.SetActive(false);
-        gameManager.uiQuestDialogueOption1.SetActive(false);
-        gameManager.uiQuestDialogueOption2.SetActive(false);
-        gameManager.uiQuestDialogueOption3.SetActive(false);
-        gameManager.uiQuestDialogueOption4.SetActive(false);
-        gameManager.uiQuestDialogueOption5.SetActive(false);
-        gameManager.uiQuestDialogueOption6.SetActive(false);
+        HideAllOptions();
 
         gameManager.world.questDialogues.Add(this);
 
@@ -422,12 +481,7 @@
     public void LoadDialogue(int storyId)
     {
         //first disable all
-        gameManager.uiQuestDialogueOption1.SetActive(false);
-        gameManager.uiQuestDialogueOption2.SetActive(false);
-        gameManager.uiQuestDialogueOption3.SetActive(false);
-        gameManager.uiQuestDialogueOption4.SetActive(false);
-        gameManager.uiQuestDialogueOption5.SetActive(false);
-        gameManager.uiQuestDialogueOption6.SetActive(false);
+        HideAllOptions();
 
         JSONQuestDataItem story = null;
 
@@ -452,40 +506,14 @@
 
         // An option shows only when it has button text, its command is not exactly "disabled" (the
         // value LockOptionsWithMoveTo writes), and its precommand passes.
-        if(story.option1story.Length>0 && !story.option1command.Equals("disabled")  && CheckIfCanAddOption(story.option1precommand))
-        {
-            gameManager.uiQuestDialogueOption1Text.text = story.option1story;
-            gameManager.uiQuestDialogueOption1.SetActive(true);
-        }
-
-        if (story.option2story.Length > 0 && !story.option2command.Equals("disabled") && CheckIfCanAddOption(story.option2precommand))
-        {
-            gameManager.uiQuestDialogueOption2Text.text = story.option2story;
-            gameManager.uiQuestDialogueOption2.SetActive(true);
-        }
-
-        if (story.option3story.Length > 0 && !story.option3command.Equals("disabled") && CheckIfCanAddOption(story.option3precommand))
-        {
-            gameManager.uiQuestDialogueOption3Text.text = story.option3story;
-            gameManager.uiQuestDialogueOption3.SetActive(true);
-        }
-
-        if (story.option4story.Length > 0 && !story.option4command.Equals("disabled") && CheckIfCanAddOption(story.option4precommand))
-        {
-            gameManager.uiQuestDialogueOption4Text.text = story.option4story;
-            gameManager.uiQuestDialogueOption4.SetActive(true);
-        }
-
-        if (story.option5story.Length > 0 && !story.option5command.Equals("disabled") && CheckIfCanAddOption(story.option5precommand))
-        {
-            gameManager.uiQuestDialogueOption5Text.text = story.option5story;
-            gameManager.uiQuestDialogueOption5.SetActive(true);
-        }
-
-        if (story.option6story.Length > 0 && !story.option6command.Equals("disabled") && CheckIfCanAddOption(story.option6precommand))
-        {
-            gameManager.uiQuestDialogueOption6Text.text = story.option6story;
-            gameManager.uiQuestDialogueOption6.SetActive(true);
+        for (int option = 1; option <= JSONQuestDataItem.OptionCount; option++)
+        {
+            string optionStory = story.GetOptionStory(option);
+            if (optionStory.Length > 0 && !story.GetOptionCommand(option).Equals("disabled") && CheckIfCanAddOption(story.GetOptionPrecommand(option)))
+            {
+                SetOptionText(option, optionStory);
+                GetOptionButton(option).SetActive(true);
+            }
         }
        
     }
@@ -587,16 +615,7 @@
         if (currentStory == null)
             return;
 
-        string command = string.Empty;
-        switch (opt)
-        {
-            case 1: command = currentStory.option1command; break;
-            case 2: command = currentStory.option2command; break;
-            case 3: command = currentStory.option3command; break;
-            case 4: command = currentStory.option4command; break;
-            case 5: command = currentStory.option5command; break;
-            case 6: command = currentStory.option6command; break;
-        }
+        string command = currentStory.GetOptionCommand(opt);
 
         string[] commands = command.Split(',');
         for (int i = 0; i < commands.Length; i++)
@@ -847,11 +866,28 @@
 
     
     /// <summary>
+    /// True if any comma-separated part of the command is a move to storyId. A "move" without a
+    /// target is skipped.
+    /// </summary>
+    private bool CommandMovesTo(string command, int storyId)
+    {
+        string target = storyId.ToString();
+        foreach (string part in command.Split(','))
+        {
+            string[] smallParts = part.Split(':');
+            if (smallParts.Length > 1 && smallParts[0] == "move" && smallParts[1] == target)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// For every loaded story and each of its six options, if any comma-separated part is exactly
     /// "move:lockId", the whole command becomes "disabled", and LoadDialogue then hides that
     /// option. Matching is by string, so "move:07" does not match lockId 7. Example: option2command
     /// "addquest:3,move:7" with lockId 7 becomes "disabled", so its addquest can no longer run
-    /// either.
+    /// either. A "move" part with no target matches no lockId.
     /// </summary>
     public void LockOptionsWithMoveTo(int lockId)
     {
@@ -859,91 +895,48 @@
         {
             foreach (JSONQuestDataItem item in dialogue1.quest.stories)
             {
-                //option1
-                string[] commands = item.option1command.Split(',');
-                foreach (string command in commands)
-                {
-                    string[] smallParts = command.Split(':');
-                    if (smallParts[0] == "move")
-                    {
-                        if (smallParts[1] == lockId.ToString())
-                        {
-                            item.option1command = "disabled";
-                            break;
-                        }
-                    }
-                }
-
-                commands = item.option2command.Split(',');
-                foreach (string command in commands)
-                {
-                    string[] smallParts = command.Split(':');
-                    if (smallParts[0] == "move")
-                    {
-                        if (smallParts[1] == lockId.ToString())
-                        {
-                            item.option2command = "disabled";
-                            break;
-                        }
-                    }
-                }
-
-                commands = item.option3command.Split(',');
-                foreach (string command in commands)
-                {
-                    string[] smallParts = command.Split(':');
-                    if (smallParts[0] == "move")
-                    {
-                        if (smallParts[1] == lockId.ToString())
-                        {
-                            item.option3command = "disabled";
-                            break;
-                        }
-                    }
-                }
-
-                commands = item.option4command.Split(',');
-                foreach (string command in commands)
-                {
-                    string[] smallParts = command.Split(':');
-                    if (smallParts[0] == "move")
-                    {
-                        if (smallParts[1] == lockId.ToString())
-                        {
-                            item.option4command = "disabled";
-                            break;
-                        }
-                    }
-                }
-
-                commands = item.option5command.Split(',');
-                foreach (string command in commands)
-                {
-                    string[] smallParts = command.Split(':');
-                    if (smallParts[0] == "move")
-                    {
-                        if (smallParts[1] == lockId.ToString())
-                        {
-                            item.option5command = "disabled";
-                            break;
-                        }
-                    }
-                }
-
-                commands = item.option6command.Split(',');
-                foreach (string command in commands)
-                {
-                    string[] smallParts = command.Split(':');
-                    if (smallParts[0] == "move")
-                    {
-                        if (smallParts[1] == lockId.ToString())
-                        {
-                            item.option6command = "disabled";
-                            break;
-                        }
-                    }
-                }
-            }
+                for (int option = 1; option <= JSONQuestDataItem.OptionCount; option++)
+                {
+                    if (CommandMovesTo(item.GetOptionCommand(option), lockId))
+                        item.SetOptionCommand(option, "disabled");
+                }
+            }
+        }
+    }
+
+    private void HideAllOptions()
+    {
+        for (int option = 1; option <= JSONQuestDataItem.OptionCount; option++)
+            GetOptionButton(option).SetActive(false);
+    }
+
+    /// <summary>
+    /// The shared panel's button for an option number from 1 to 6, null for any other number.
+    /// </summary>
+    private GameObject GetOptionButton(int option)
+    {
+        switch (option)
+        {
+            case 1: return gameManager.uiQuestDialogueOption1;
+            case 2: return gameManager.uiQuestDialogueOption2;
+            case 3: return gameManager.uiQuestDialogueOption3;
+            case 4: return gameManager.uiQuestDialogueOption4;
+            case 5: return gameManager.uiQuestDialogueOption5;
+            case 6: return gameManager.uiQuestDialogueOption6;
+            default: return null;
+        }
+    }
+
+    private void SetOptionText(int option, string text)
+    {
+        switch (option)
+        {
+            case 1: gameManager.uiQuestDialogueOption1Text.text = text; break;
+            case 2: gameManager.uiQuestDialogueOption2Text.text = text; break;
+            case 3: gameManager.uiQuestDialogueOption3Text.text = text; break;
+            case 4: gameManager.uiQuestDialogueOption4Text.text = text; break;
+            case 5: gameManager.uiQuestDialogueOption5Text.text = text; break;
+            case 6: gameManager.uiQuestDialogueOption6Text.text = text; break;
         }
     }
 
